The enemy has an inspector slot for a score effect, and its comment says it is there to show the score when enemies are being hit. Filling it does nothing: a weapon hit gives only the particle, the sound, the hit animation and the health loss. Make every weapon hit on a living enemy show the assigned effect, the killing blow included, but not hits on one whose health is already spent. The effect should appear above the enemy and go away by itself, with height and duration adjustable per enemy. Enemies with nothing assigned must behave as now.

The need comes straight from the fields. `theScoreEffect` is a public `GameObject` under a comment that promises to show the score when enemies are being hit, so a designer can drop a prefab into the slot and reasonably expect to see it. The code that handles a hit never looks at that field. Each weapon branch instantiates `particleHit`, plays sound 15, sends `doAnimHit` upward, lowers `health` and sets `beingHit`, and that is all it does.

There are five such branches, for the axe, hammer, morningstar, pick and sword colliders. Apart from the collider name and the comment in the axe branch, they differ only in which static power they read from `Ixrotra`. Whatever I do for the score has to happen in all five, because a player who switches weapon should not find that the effect works for some and not for others.

The most direct way would be to paste the spawning code into each branch. The score effect needs more than one statement, though: a check that something is assigned, a position, an instantiation and a timed removal, plus a decision on whether the enemy is still alive. Five copies of that would be five chances to get one of them slightly wrong. I prefer to let the branches do only what is particular to them, which is to pick the weapon power, and to move the common consequences of a hit into one private method, `takeWeaponHit`.

That method keeps the present order: particle, sound, `doAnimHit`, health, then `beingHit`. The order matters because `doAnimHit` reaches a receiver higher up, and that receiver may well read something on this component while it runs. The score effect comes last, after the flag is set, so nothing that happens today shifts relative to anything else. The parameter is a `float`, which takes the power values whether they are declared as `int` or `float`, and `health` is used in float arithmetic already.

The collider names exclude one another, so at most one branch calls the method for a given trigger entry. The branches also stay inside the `!beingHit` check, which means the effect is limited by the same recovery window as the damage. An axe that re-enters the trigger during recovery produces neither damage nor score, and I need no separate throttle for the effect.

The next question is what counts as a hit worth showing. The present check on a hit is only `!beingHit`; it does not ask whether `health` is still above zero. An enemy that has already run out of health can therefore still be struck once its recovery is over, for as long as its collider is around. Particle and sound on a body are harmless, but a score popping up for it would tell the player something untrue.

So I read `this.health > 0` before the damage is applied and keep the result in `wasAlive`. Reading it afterwards would be wrong in the opposite direction: the killing blow would take health to zero or below and then show nothing, although it is the hit the player most wants to see rewarded. With the value taken first, the killing blow shows the effect and any later blow does not. Those later blows keep their particle, sound, animation request and health loss.

With numbers, take an enemy at 100 health hit by an axe of power 3. Today the result is 100 - 12 - 3 = 85, the particle appears, and an assigned score effect stays unused. Under the new lines health is still 85 and the particle still appears, but `wasAlive` is true, so the effect is created as well. If the enemy's transform is at (4, 0, 7), the default offset puts the effect at (4, 2, 7), and it is destroyed two seconds later.

Now take the same enemy at 10 health, hit by a sword of power 3 with the same `hitPoint` of -12. Health goes to -5 in both versions. Under the new lines the check before the damage sees 10, so the effect appears on that final blow. If another sword hit lands after recovery, health goes from -5 to -20 as it would today, `wasAlive` is false, and no score is shown.

For the position I do not want to reuse the bare `transform.position` of the hit particle. A score that appears inside the model is hard to read, and enemies probably differ in height, so the offset is a public `Vector3` that can be tuned per enemy, two units up by default. I add it in world space rather than through the enemy's own rotation, so that up remains up when the enemy tilts. The effect also keeps the prefab's own rotation instead of the enemy's, because a text or sprite that turns with the enemy could end up facing away from the camera.

The effect must also not pile up in the scene. I cannot assume that every prefab put in the slot removes itself, so the spawned object is handed to `Destroy` with a delay, two seconds by default. Some prefabs may already manage their own end, perhaps with a longer animation, and for those a lifetime of zero or less skips the timed removal. If a prefab destroys itself earlier than the delay, Unity's delayed `Destroy` simply finds nothing left to do.

An empty slot has to be a normal state, since existing enemies may well have nothing assigned and Unity's `Instantiate` throws when it is given a null object. The method that shows the effect returns at once in that case, so those enemies get exactly the hit they have now. The visible difference is confined to enemies whose slot is already filled: they start showing the effect without any further setup, which is what the slot is for. Both new public fields have initialisers, so enemies saved before the fields existed pick up the defaults.

Right beside the slot sits `isShowScore`, and it is tempting to use it as the gate. It starts out false and is set to true in `sendUpdateHealthToHost`, which is about reporting health and not about the moment of impact. Gating on it would probably swallow the score for the very first hit on a fresh enemy. I leave the flag alone and decide from the health at the time of the blow, which answers the actual question. The summary at the top of the file lists what a weapon hit does, so it has to mention the score effect too.

A play mode test should assign a simple prefab and send each of the five collider names into the trigger, checking that exactly one effect appears at the enemy's position plus the offset and that health falls by the same amount as before. It should also pin down the killing blow from 10 health, a following blow at -5 that shows nothing, an empty slot that raises no exception, and a lifetime of zero that leaves the object alive. A second entry during recovery should create no second effect.

@@ -1,6 +1,7 @@
 /*
  * Handles an enemy taking weapon hits on its trigger. Each recognised weapon collider spawns the
- * hit particle, plays sound 15, asks the parent to play its hit animation and lowers health. A hit
+ * hit particle, plays sound 15, asks the parent to play its hit animation and lowers health. If the
+ * enemy was still alive, the score effect is shown too, provided one is assigned. A hit
  * sets beingHit, which blocks further hits until FixedUpdate's recovery timer runs out.
  * FixedUpdate then reports health upward and signals recovery, and it sends the death message once
  * health is zero or below. Health can also be replaced from outside through UpdateHealthFromHost.
@@ -38,6 +39,14 @@
 	
 	//show score when enemies are being hit
 	public GameObject theScoreEffect;
+	/// <summary>
+	/// Where the score effect appears, in world units from this transform.
+	/// </summary>
+	public Vector3 scoreEffectOffset = new Vector3(0f, 2f, 0f);
+	/// <summary>
+	/// Seconds before the score effect is destroyed. Zero or less leaves that to the effect itself.
+	/// </summary>
+	public float scoreEffectLifetime = 2f;
 	private bool isShowScore = false;
 	
 	void Start()
@@ -102,69 +111,27 @@
 		{
 			if (other.gameObject.name == "AxeCollider")
 			{
-				Instantiate(particleHit, transform.position, transform.rotation);
-				
-				if (!noSoundFX)
-				  this.SoundFX.SendMessage("PlaySoundFX", 15, SendMessageOptions.DontRequireReceiver);
-				
-				SendMessageUpwards("doAnimHit");
-			    // Damage is the fixed hitPoint plus the weapon's power: from 100 health with an
-			    // axe power of 3, health becomes 100 - 12 - 3 = 85.
-			    this.health = this.health + hitPoint - Ixrotra.axePower;
-				
-				beingHit = true;
+				takeWeaponHit(Ixrotra.axePower);
 			}
 			
 			if (other.gameObject.name == "HammerCollider")
 			{
-				Instantiate(particleHit, transform.position, transform.rotation);
-				
-				if (!noSoundFX)
-				  this.SoundFX.SendMessage("PlaySoundFX", 15, SendMessageOptions.DontRequireReceiver);
-				
-				SendMessageUpwards("doAnimHit");
-			    this.health = this.health + hitPoint - Ixrotra.hammerPower;
-				
-				beingHit = true;
+				takeWeaponHit(Ixrotra.hammerPower);
 			}
 			
 			if (other.gameObject.name == "MorningstarCollider")
 			{
-				Instantiate(particleHit, transform.position, transform.rotation);
-				
-				if (!noSoundFX)
-				  this.SoundFX.SendMessage("PlaySoundFX", 15, SendMessageOptions.DontRequireReceiver);
-				
-				SendMessageUpwards("doAnimHit");
-			    this.health = this.health + hitPoint - Ixrotra.morningstarPower;
-				
-				beingHit = true;
+				takeWeaponHit(Ixrotra.morningstarPower);
 			}
 			
 			if (other.gameObject.name == "PickCollider")
 			{
-				Instantiate(particleHit, transform.position, transform.rotation);
-				
-				if (!noSoundFX)
-				  this.SoundFX.SendMessage("PlaySoundFX", 15, SendMessageOptions.DontRequireReceiver);
-				
-				SendMessageUpwards("doAnimHit");
-			    this.health = this.health + hitPoint - Ixrotra.pickPower;
-				
-				beingHit = true;
+				takeWeaponHit(Ixrotra.pickPower);
 			}
 			
 			if (other.gameObject.name == "SwordCollider")
 			{
-				Instantiate(particleHit, transform.position, transform.rotation);
-				
-				if (!noSoundFX)
-				  this.SoundFX.SendMessage("PlaySoundFX", 15, SendMessageOptions.DontRequireReceiver);
-				
-				SendMessageUpwards("doAnimHit");
-			    this.health = this.health + hitPoint - Ixrotra.swordPower;
-				
-				beingHit = true;
+				takeWeaponHit(Ixrotra.swordPower);
 			}
 			
 			// Any trigger entry outside recovery restarts the timer, including colliders that are
@@ -177,6 +144,43 @@
 		{
 			thePlayer.SendMessage("doubleJump");
 		}
+	}
+	
+	/// <summary>
+	/// Everything one weapon hit does to this enemy, whichever weapon it came from.
+	/// </summary>
+	private void takeWeaponHit(float weaponPower)
+	{
+		// Read before the damage, so the killing blow still shows the score and later ones do not.
+		bool wasAlive = this.health > 0;
+		
+		Instantiate(particleHit, transform.position, transform.rotation);
+		
+		if (!noSoundFX)
+			this.SoundFX.SendMessage("PlaySoundFX", 15, SendMessageOptions.DontRequireReceiver);
+		
+		SendMessageUpwards("doAnimHit");
+		// Damage is the fixed hitPoint plus the weapon's power: from 100 health with an
+		// axe power of 3, health becomes 100 - 12 - 3 = 85.
+		this.health = this.health + hitPoint - weaponPower;
+		
+		beingHit = true;
+		
+		if (wasAlive)
+			showScoreEffect();
+	}
+	
+	private void showScoreEffect()
+	{
+		// The effect is optional: enemies without one only get the particle and the sound.
+		if (theScoreEffect == null)
+			return;
+		
+		// The prefab's own rotation is kept, so the score does not turn with the enemy.
+		GameObject scoreEffect = (GameObject)Instantiate(theScoreEffect, transform.position + scoreEffectOffset, theScoreEffect.transform.rotation);
+		
+		if (scoreEffectLifetime > 0)
+			Destroy(scoreEffect, scoreEffectLifetime);
 	}
 	
 	public void sendUpdateHealthToHost()
